While repeating an offset on further parallel pipes, one pipe that raises an error ends the command and throws away every offset already made in that run, including the first one. After a long series of picks the user has to start over because of a single bad pipe. Such an error should cost only the pipe that caused it: that pipe stays as it was, the user is told why, and picking goes on. Both modes that repeat should behave alike. Errors before the repeating starts should still fail the whole command.

The command keeps everything in one transaction and commits once, after all picking ends. That suits a user who presses Esc when finished, but it also means the run is all or nothing. Inside each repeat loop the only catch is for OperationCanceledException, which breaks out and leads to the commit. Anything else leaves the loop, reaches the general catch, sets message and returns Failed, and the finally block finds the transaction still Started and rolls it back.

The cost grows with use. Suppose the user offsets the first pipe, then pipe A, then picks pipe B, and NewPipePIANYI throws on B. Under the present lines the first pipe and A go back to where they were, although nothing was wrong with them. With the new behaviour B alone is undone, a notice gives the exception text, the loop asks for the next pipe, and Esc then commits the first pipe and A.

A mere catch inside the loop is not enough. NewPipePIANYI may have changed several elements before it throws, and those half-finished changes would then be committed at the end with the good ones. I need a way to undo exactly one pipe's work within the open transaction, and a Revit SubTransaction does just that. It also leaves the outer Transaction in place, so the user still gets a single undo entry for the run.

The alternative is to commit a separate Transaction for each pipe. That would break the run into many undo entries, and it would change what happens around the picks, since the present design deliberately commits once after the picking ends. A TransactionGroup could merge them again, but that is more machinery than the problem asks for. The SubTransaction is the smaller step.

The record variables need the same care as the model. _line_record, _point_record and _isrecord_make go in by ref, and each call receives what the call before it wrote. If B fails after it has written to them, the next pipe would start from values that describe geometry no longer there. So I hand the call local copies and write them back only once the sub-transaction has committed. In the example above, the pipe after B receives the values A left behind, just as if B had never been picked.

The two loops do almost the same work on a picked pipe. Both project xyz1 and xyz3 onto it, test it against l1 with a tolerance of 0.0001, shift pointB for the "水平上" direction, check that both points are on the curve, and offset. Only the NewPipePIANYI overload differs: one takes pointE near the end of its arguments, the other takes it right after pointB. Writing the sub-transaction and the record handling twice invites the two modes to drift apart, so I put the per-pipe work in one private method with a bool that selects the overload.

The picks themselves stay in the loops, along with the catch for OperationCanceledException. That keeps Esc meaning what it means now: it ends the repetition and leads to the commit. One corner does move. If the offset itself raised OperationCanceledException, the present code would break out and commit whatever had been done to that pipe; now it counts as a failed pipe, is undone and is reported. I think that is probably never seen in practice, and the new outcome is the safer one.

The protected part should begin before the offset. Wrapping the pipe in HYPiping, reading its connector origins and projecting the points can also throw for an odd pipe, and today that loses the run just the same. So the try covers all of it, while the sub-transaction starts only after the checks have passed. The catch therefore has to ask for the status before rolling back, because a failure in the projections happens with nothing started.

The two existing refusals are not errors and keep their texts. A pipe that is not parallel still gets "选择的两根管道不平行", and a point off the curve still gets "点选位置错误，请点选到管道上". In both cases the method returns before the sub-transaction starts, so the model and the record values are untouched and the loop asks again, as it does now.

The horizontal shift can be said more briefly without altering it. Today there are four branches: with disrecord above zero, the distance is added when judgePointIsAnotherLine holds and subtracted when it does not, and otherwise the signs are swapped. That is an addition exactly when the side test equals disrecord > 0. For l1 from (0,0,0) to (10,0,0), pointB at (5,2,0) and pointE at (3,2,0), the distance is 2 and the unit vector is (1,0,0). With a positive disrecord and the test true, both forms give (7,2,0); with a negative disrecord and the test true, both give (3,2,0).

One detail there must not be tidied. The side test reads h1.StartConnector.Origin at the moment each further pipe is handled, while l1 is built from the connector origins once, outside the loop. The first pipe has been offset in between, so that origin may have moved relative to l1. I pass h1 itself and not a point taken early, so the value is read at the same moment as before. The assignment of disrecord back to form.distance in the horizontal case also stays where it was.

I leave the first offset alone, and the two-pipe call as well. When one of them throws there is no earlier work to protect, so returning Failed with the exception text is still right. The same holds for unexpected errors from the picks. The comments that describe the transaction, the record values and the failure path have to say this, since some of them would otherwise claim that every error discards the run or that values always come from the call just before.

There are limits worth knowing. Failures that Revit raises only when the outer transaction commits are not tied to a single pipe and are not caught here. I also assume that SoldeDex holds no state of its own that survives a failed call; the record values travelling by ref suggest that, but it still has to be checked. For outside users nothing moves: a test refers to the class as "WelviVio.HVAC.PipingSJAndPYNew", and the name, namespace and Execute signature stay as they are.

A test inside Revit should pin three things for each mode. First, with a further pipe that makes the offset throw between two good ones, the good ones are offset after Esc, the bad one is unchanged, and the result is Succeeded. Second, the pipe after the failure comes out the same as in a run where the bad one was never picked, which proves the record values are not polluted. Third, an error on the first offset still returns Failed and leaves the model untouched. The horizontal shift deserves a check for each combination of sign and side.

@@ -6,7 +6,9 @@
  * offsets further parallel pipes at the projections of the same points. In the "绘制偏心参照弯" mode a
  * second click near the first either repeats on parallel pipes, when it hits the same pipe, or
  * makes one two-pipe call. The record variables passed by ref link successive NewPipePIANYI calls,
- * and one commit at the end keeps everything.
+ * and one commit at the end keeps everything. Both repeat loops hand each further pipe to
+ * OffsetFurtherPipe, which works in a sub-transaction, so a pipe that fails is undone and skipped
+ * without losing the offsets made before it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Returns Succeeded after committing, Cancelled when a pick outside a repeat loop is
-        /// cancelled, and Failed with the exception text in message for any other error.
+        /// cancelled, and Failed with the exception text in message for any other error. An error
+        /// while a further pipe is offset in a repeat loop is shown to the user and undoes only
+        /// that pipe.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
@@ -53,7 +57,8 @@
 
                 tran = new Transaction(doc, strPipingalignment);
                 // One transaction spans every offset in the run and is committed only after all
-                // picking ends.
+                // picking ends. Each further pipe of a repeat loop gets its own sub-transaction
+                // inside it.
                 tran.Start();
 
                 RevitVersionFuncs.ClearSelection(sel);
@@ -110,7 +115,7 @@
                             {
                                 // One SoldeDex and one set of record variables serve the whole
                                 // mode, so each NewPipePIANYI call receives the record values
-                                // written by the call before it.
+                                // written by the last call that succeeded.
                                 SoldeDex pipe = new SoldeDex();
 
                                 double _line_record = 0;
@@ -122,7 +127,8 @@
 
                                 // Each pass offsets one more pipe until Esc raises
                                 // OperationCanceledException, which breaks out; the break after
-                                // the loop then ends the pick loop, leading to the commit.
+                                // the loop then ends the pick loop, leading to the commit. A pipe
+                                // that cannot be offset is reported and does not end the loop.
                                 while (true)
                                 {
                                  try
@@ -132,83 +138,10 @@
                                             , "选择要重新偏心的管道"
                                             );
                                         Pipe PipeaModify = doc.GetElement(refe3) as Pipe;
-                                    HYPiping<Pipe> h2 = new HYPiping<Pipe>(PipeaModify);
-                                        ObmeMex l2 = new ObmeMex(h2.StartConnector.Origin, h2.EndConnector.Origin);
-                                       
-                                        // Both original points are projected onto the newly picked
-                                        // pipe so its offset matches the first one's position.
-                                        XYZ pointB = h2.GetProject(xyz1, true);
-                                        XYZ pointE = h2.GetProject(xyz3, true);
-
-                                    // l1 is the line through the first pipe's connector origins; a
-                                    // pipe not parallel to it within 0.0001 gets a notice and the
-                                    // loop continues.
-                                    if (l1.IsParallel(l2.Line, 0.0001))
-                                        {
-                                            //判断是否为水平上的平行管道
-                                            if (form.SJORPY == "水平上")
-                                            {
-                                                HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
-                                                // disrecord holds the dialog's distance as first
-                                                // read, and its sign chooses the direction in which
-                                                // pointB is moved.
-                                                form.distance = disrecord;
-                                                // Example: with l1 from (0,0,0) to (10,0,0), pointB
-                                                // at (5,2,0) and pointE at (3,2,0), projectdistance
-                                                // is 2 and the unit vector of pointB minus pointE is
-                                                // (1,0,0), so pointB moves to (7,2,0) or (3,2,0).
-                                                double projectdistance = l1.Line.Distance(pointB);
-                                                    if (disrecord > 0)
-                                                    {
-                                                        // The side test here takes the start connector of
-                                                        // the first pipe, h1, together with the line l1.
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h1.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h1.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-
-                                                        }
-                                                    }
-                                                    
-                                            }
-
-                                            //如果参照点和被操作点在被操作管道上，执行偏心操作
-                                            if (h2.IsPointOnPipingCurve(pointB) && h2.IsPointOnPipingCurve(pointE))
-                                            {
-                                                // This runs only when both projected points lie on
-                                                // the picked pipe's curve; otherwise a notice is
-                                                // shown and the pipe is left unchanged.
-                                                pipe.NewPipePIANYI(PipeaModify, pointB, form.distance, form.angle, form.SJORPY, pointE, ref _line_record, ref _point_record, ref _isrecord_make);
-                                            }
-                                            else
-                                            {
-                                                WelviVio.Controls.BelbeTec.Show(
-                                                    "点选位置错误，请点选到管道上"
-                                                    );
-                                            }
-                                        }
-                                        else
-                                        {
-                                            //如果不是平行则提示
-                                            WelviVio.Controls.BelbeTec.Show(
-                                                "选择的两根管道不平行"
-                                                );
-                                        }
+                                        // true selects the overload of this mode, which takes the
+                                        // reference point after the direction.
+                                        OffsetFurtherPipe(doc, PipeaModify, h1, l1, xyz1, xyz3, form, disrecord, pipe, true
+                                            , ref _line_record, ref _point_record, ref _isrecord_make);
                                     }
                                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                                     {
@@ -272,70 +205,10 @@
                                         , "选择要重新偏心的管道"
                                         );
                                     Pipe q1 = doc.GetElement(refe) as Pipe;
-                                    HYPiping<Pipe> h3 = new HYPiping<Pipe>(q1);
-
-                                    ObmeMex l2 = new ObmeMex(h3.StartConnector.Origin, h3.EndConnector.Origin);
-                                    XYZ pointB = h3.GetProject(xyz1, true);
-                                    XYZ pointE = h3.GetProject(xyz3, true);
-
-                                    // Uses the same parallel test, horizontal shift and on-curve
-                                    // check as the other mode, all measured against the first
-                                    // pipe's line l1.
-                                    if (l1.IsParallel(l2.Line, 0.0001))
-                                    {
-                                        //判断是否为水平上的平行管道
-                                        if (form.SJORPY == "水平上")
-                                        {
-                                            HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
-                                            form.distance = disrecord;
-                                            double projectdistance = l1.Line.Distance(pointB);
-                                                if (disrecord > 0)
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h1.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (hydcph.judgePointIsAnotherLine(l1.Line, h1.StartConnector.Origin))
-                                                        {
-                                                            pointB = pointB - (pointB - pointE).Normalize() * projectdistance;
-                                                        }
-                                                        else
-                                                        {
-                                                            pointB = pointB + (pointB - pointE).Normalize() * projectdistance;
-
-                                                        }
-                                                    }
-                                                    
-                                            }
-                                        //如果参照点和被操作点在被操作管道上，执行偏心操作
-                                        if (h3.IsPointOnPipingCurve(pointB) && h3.IsPointOnPipingCurve(pointE))
-                                        {
-                                            // Offsets each further pipe between its projected
-                                            // points, passing the shared record variables.
-                                            pipe.NewPipePIANYI(q1, pointB, pointE, form.distance, form.angle, form.SJORPY, ref _line_record, ref _point_record, ref _isrecord_make);
-                                        }
-                                        else
-                                        {
-                                            WelviVio.Controls.BelbeTec.Show(
-                                                "点选位置错误，请点选到管道上"
-                                                );
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //如果不是平行则提示
-                                        WelviVio.Controls.BelbeTec.Show(
-                                            "选择的两根管道不平行"
-                                            );
-                                    }
+                                    // false selects the overload of this mode, which offsets
+                                    // between the two projected points.
+                                    OffsetFurtherPipe(doc, q1, h1, l1, xyz1, xyz3, form, disrecord, pipe, false
+                                        , ref _line_record, ref _point_record, ref _isrecord_make);
                                 }
                                 catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                                 {
@@ -354,7 +227,8 @@
                 }
 
                 // Reached after either mode, after Esc ends a repeat loop, or when the dialog was
-                // dismissed or the mode matched neither string.
+                // dismissed or the mode matched neither string. Pipes that failed in a repeat loop
+                // have already been rolled back on their own, so only whole offsets are kept.
                 tran.Commit();
 
                 return Result.Succeeded;
@@ -367,6 +241,8 @@
             }
             catch (Exception ex)
             {
+                // Errors from the picks, the first offset or the two-pipe call end up here; those
+                // of a further pipe are dealt with in OffsetFurtherPipe.
                 message = ex.Message;
 
                 return Result.Failed;
@@ -382,5 +258,102 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Offsets one further pipe at the projections of the two clicked points. A pipe that is
+        /// not parallel to the first one, or whose points miss its curve, gets a notice and is left
+        /// unchanged. Any error undoes this pipe alone, and the record variables keep the values of
+        /// the last offset that succeeded.
+        /// </summary>
+        private static void OffsetFurtherPipe(Document doc, Pipe pipeModify, HYPiping<Pipe> h1, ObmeMex l1, XYZ xyz1, XYZ xyz3
+            , FormRoundBeamUseHand form, double disrecord, SoldeDex pipe, bool isBetweenPipes
+            , ref double _line_record, ref XYZ _point_record, ref bool _isrecord_make)
+        {
+            using (SubTransaction subTran = new SubTransaction(doc))
+            {
+                try
+                {
+                    HYPiping<Pipe> h2 = new HYPiping<Pipe>(pipeModify);
+                    ObmeMex l2 = new ObmeMex(h2.StartConnector.Origin, h2.EndConnector.Origin);
+
+                    // Both original points are projected onto the newly picked pipe so its offset
+                    // matches the first one's position.
+                    XYZ pointB = h2.GetProject(xyz1, true);
+                    XYZ pointE = h2.GetProject(xyz3, true);
+
+                    if (!l1.IsParallel(l2.Line, 0.0001))
+                    {
+                        //如果不是平行则提示
+                        WelviVio.Controls.BelbeTec.Show(
+                            "选择的两根管道不平行"
+                            );
+                        return;
+                    }
+
+                    //判断是否为水平上的平行管道
+                    if (form.SJORPY == "水平上")
+                    {
+                        form.distance = disrecord;
+                        pointB = ShiftHorizontally(h1, l1, pointB, pointE, disrecord);
+                    }
+
+                    //如果参照点和被操作点不在被操作管道上，则提示
+                    if (!h2.IsPointOnPipingCurve(pointB) || !h2.IsPointOnPipingCurve(pointE))
+                    {
+                        WelviVio.Controls.BelbeTec.Show(
+                            "点选位置错误，请点选到管道上"
+                            );
+                        return;
+                    }
+
+                    // The call works on copies, so a failed offset leaves no trace in the records.
+                    double line = _line_record;
+                    XYZ point = _point_record;
+                    bool isMake = _isrecord_make;
+
+                    subTran.Start();
+                    if (isBetweenPipes)
+                    {
+                        pipe.NewPipePIANYI(pipeModify, pointB, form.distance, form.angle, form.SJORPY, pointE, ref line, ref point, ref isMake);
+                    }
+                    else
+                    {
+                        pipe.NewPipePIANYI(pipeModify, pointB, pointE, form.distance, form.angle, form.SJORPY, ref line, ref point, ref isMake);
+                    }
+                    subTran.Commit();
+
+                    _line_record = line;
+                    _point_record = point;
+                    _isrecord_make = isMake;
+                }
+                catch (Exception ex)
+                {
+                    // An error before Start leaves nothing to roll back.
+                    if (TransactionStatus.Started == subTran.GetStatus())
+                    {
+                        subTran.RollBack();
+                    }
+                    WelviVio.Controls.BelbeTec.Show(
+                        "该管道偏心失败，已跳过：" + ex.Message
+                        );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves pointB along its pipe by the distance to the first pipe's line l1. The sign of
+        /// disrecord and the side test on the first pipe's start connector choose the direction.
+        /// </summary>
+        private static XYZ ShiftHorizontally(HYPiping<Pipe> h1, ObmeMex l1, XYZ pointB, XYZ pointE, double disrecord)
+        {
+            HYCreatePipeHelper hydcph = new HYCreatePipeHelper();
+            // Example: with l1 from (0,0,0) to (10,0,0), pointB at (5,2,0) and pointE at (3,2,0),
+            // the shift is (2,0,0), so pointB moves to (7,2,0) or (3,2,0).
+            XYZ shift = (pointB - pointE).Normalize() * l1.Line.Distance(pointB);
+            // h1 is read here and not earlier, because the first pipe has been offset since l1
+            // was made.
+            bool isAnotherLine = hydcph.judgePointIsAnotherLine(l1.Line, h1.StartConnector.Origin);
+            return isAnotherLine == (disrecord > 0) ? pointB + shift : pointB - shift;
+        }
     }
 }
